When a project item cannot be moved to another item, the controller only answers false. The user cannot be told whether the target is the item itself, one of its descendants, its current parent, something that holds no items, or a parent that is not legal for it. We want to be able to ask a controller whether a move is allowed and, if it is refused, get a short message fit to show to the user. Conditions that derived controllers add must still count. The existing yes/no check must keep giving the same answers.

The check for moving one item onto another is the virtual CanAdopt that takes destinationItem and movingItem. It tests five conditions in turn: the two items are the same, the moving item is an ancestor of the destination, the destination is already the parent, the destination is not an ICyBaseContainer, and the moving item itself rejects the container through IsLegalParent. Every one of these ends in a plain false, so the knowledge of which condition failed is lost at the return statement.

That loss matters because the five cases mean very different things to a user. Dropping an item on its current parent is harmless, while dropping it on something that holds no items is a mistake about the target. A view that only receives false can refuse the drop, but it cannot say why. It would have to repeat the same tests to find out, and the two copies would drift apart over time.

The rename check on the same controllers already has the right shape, since CanBeRenamedTo hands back its text through an out string msg parameter. I follow that convention and add an overload of CanAdopt with a third parameter, out string msg. Someone who knows the rename check will understand the move check at once, and no new result type is needed.

The two-argument CanAdopt has to stay virtual with its present signature, because CyCtrlrFileBaseClass overrides it. That rules out simply adding the parameter to the existing method. It also means that the new overload cannot just run the base conditions by itself: it would then say yes to a move that a derived controller refuses, and the two answers would contradict each other.

So the new overload first calls the two-argument CanAdopt, which dispatches to whatever override is in place, and takes that answer as final. Only after a refusal does it look for the reason. If the override lifts one of the base conditions and returns true, the overload also returns true with an empty message, even though the base conditions alone would have refused.

The conditions themselves move into a private method, CheckMove, which sets msg next to each return. The two-argument CanAdopt becomes a call to CheckMove that discards the text. Keeping the checks in one place means that the answer and its explanation come from the same branch. Making CheckMove private and non-virtual also avoids a trap: an override that calls base.CanAdopt ends up in CheckMove and never comes back to the overload, so there is no recursion.

One case needs its own text. When CheckMove finds nothing wrong but the two-argument CanAdopt has refused, the reason must lie in a condition that a derived controller added. The base class cannot know what that condition is, so it reports "The item cannot be moved to the selected destination." This is general, but it is true, and it is better than an empty message beside a refusal. Because the overload is virtual, a controller with special rules can supply more exact wording later.

Take a folder A that contains a folder B, with controllers that add no conditions. Asking whether A can move into B reaches the IsAncestorOf test and returns false today, and nothing more comes back. With the new overload the answer is still false, and msg is "An item cannot be moved into one of its own descendants." Asking whether B can move into A passes the ancestor test, stops at the comparison with movingItem.Parent, and gives false with "The item is already in the selected destination."

The order of the conditions stays as it is, and it now decides which message wins. An item dropped on itself is caught by the first comparison, before the ancestor test runs, so it is always described as a move into itself. The last step changes its form only: instead of returning IsOk directly, it returns false with a message when IsOk is false, and true otherwise. The two-argument answer is therefore the same for every pair of items under the base conditions.

I considered building the texts with the display names of both items. The two-argument check is probably called repeatedly while the user drags, and it would then format a string on each call only to throw it away. Constant sentences cost nothing there. The result of IsLegalParent probably carries a more detailed explanation than IsOk, but I would have to confirm what it holds before showing it to users, so a fixed sentence is the safer choice for now.

There is a small cost on the refusal path. When the base conditions are the ones that refuse, the overload evaluates them twice, once through the two-argument CanAdopt and once to obtain the reason. These are comparisons and tree queries, and they should have no side effects, so I accept that in exchange for respecting overrides. An allowed move needs only the first evaluation. The summary of the two-argument method should also point to the overload, so that authors of views find it.

Tests should pin down one case per condition, checking both the false result and the exact message, plus an allowed move that returns true with an empty msg. Two small test controllers cover the rest: one whose two-argument override refuses a move that the base would allow, which must yield the general message, and one whose override allows a move that the base would refuse, which must yield true. Each case should also assert that both forms of CanAdopt agree. Showing the text in the tree view remains a separate step, because callers of the two-argument form keep working as they are.

@@ -83,32 +83,94 @@
         /// Sets whether or not this <see cref="CyPrjMgmtItem"/> can be adopted by another <see cref="CyPrjMgmtItem"/>.  The
         /// <see cref="CyPrjMgmtItem"/> cannot be within its current parents tree.  Can overwrite that method to add 
         /// additional conditions.
+        /// <br/>
+        /// Use the overload with a message when the user should be told why the move is refused.
         /// </summary>
         /// <param name="destinationItem">parent that will the <see cref="CyPrjMgmtItem"/> will be asked to add itself to</param>
         /// <param name="movingItem">this item</param>
         /// <returns>true if the movingItem can be adopted by the destinationItem</returns>
         public virtual bool CanAdopt(CyPrjMgmtItem destinationItem, CyPrjMgmtItem movingItem)
         {
+            string msg;
+            return CheckMove(destinationItem, movingItem, out msg);
+        }
+
+        /// <summary>
+        /// Sets whether or not this <see cref="CyPrjMgmtItem"/> can be adopted by another <see cref="CyPrjMgmtItem"/>
+        /// and explains a refusal.  The answer is always the one given by the check without a message, so
+        /// conditions added by derived controllers are respected.  Can overwrite this method to give a more
+        /// specific message for such conditions.
+        /// </summary>
+        /// <param name="destinationItem">parent that the movingItem would be added to</param>
+        /// <param name="movingItem">this item</param>
+        /// <param name="msg">message to display to the user when returns false, otherwise empty</param>
+        /// <returns>true if the movingItem can be adopted by the destinationItem</returns>
+        public virtual bool CanAdopt(CyPrjMgmtItem destinationItem, CyPrjMgmtItem movingItem, out string msg)
+        {
+            // Derived controllers may add or lift conditions, so their answer comes first.
+            if (CanAdopt(destinationItem, movingItem))
+            {
+                msg = string.Empty;
+                return true;
+            }
+
+            // When the default conditions find nothing wrong, the refusal comes from a condition
+            // of a derived controller and only a general message can be given.
+            if (CheckMove(destinationItem, movingItem, out msg))
+                msg = "The item cannot be moved to the selected destination.";
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the default conditions for moving an item and gives the reason when one is not met.
+        /// </summary>
+        /// <param name="destinationItem">parent that the movingItem would be added to</param>
+        /// <param name="movingItem">item to move</param>
+        /// <param name="msg">reason for the refusal, empty when the move is allowed</param>
+        /// <returns>true if all default conditions are met</returns>
+        private bool CheckMove(CyPrjMgmtItem destinationItem, CyPrjMgmtItem movingItem, out string msg)
+        {
+            msg = string.Empty;
+
             if (destinationItem == movingItem)
-                return false;
+            {
+                msg = "An item cannot be moved into itself.";
+                return false;
+            }
 
             // This prevents moving an item into one of its own descendants, which would create a
             // cycle in the tree.
             if(movingItem.IsAncestorOf(destinationItem))
-                return false;
+            {
+                msg = "An item cannot be moved into one of its own descendants.";
+                return false;
+            }
 
             // Moving an item to the parent it already has is refused as a no-op.
             if(destinationItem == movingItem.Parent)
-                return false;
+            {
+                msg = "The item is already in the selected destination.";
+                return false;
+            }
 
             if (!(destinationItem is ICyBaseContainer))
-                return false;
+            {
+                msg = "The selected destination cannot contain other items.";
+                return false;
+            }
 
             // The final decision is left to the moving item, which checks whether this container
             // is a legal parent for it.
             ICyBaseContainer cbc = (ICyBaseContainer)destinationItem;
 
-            return movingItem.IsLegalParent(cbc).IsOk;
+            if (!movingItem.IsLegalParent(cbc).IsOk)
+            {
+                msg = "The item is not allowed in the selected destination.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
